Photos taken with a phone held upright often store their pixels sideways and rely on an EXIF orientation tag to be shown correctly. Cutout ignores that tag, so the subject comes back lying on its side, upside down or mirrored, and the model also has to find it in that pose. Cutouts should come out the way the photo is meant to be viewed; images without a usable tag must behave as before.

Cutout decodes the bytes with Image.FromStream and redraws the result into a fresh 32-bit bitmap of img.Width by img.Height. GDI+ does not act on the EXIF orientation tag, either when decoding or when drawing; it only exposes it as a property item. The redraw therefore copies the pixels as stored, and the new bitmap has no metadata, so the one hint about which way is up is lost at that point. Whoever receives the cutout cannot repair it, because nothing in the result says it is turned.

The right moment to fix this is straight after decoding, before anything reads the size. Turning the finished cutout instead would correct the picture, but the segmentation would still run on a sideways person, and I expect a salient-object model to do better on upright subjects. Reading the tag in the caller would also work, but Cutout takes encoded bytes and is where they are decoded, so the knowledge belongs here. Image.RotateFlip already covers all eight orientations without resampling, so there is no reason to build a transform on the Graphics.

Take a photo stored as 4000×3000 with orientation 6, which asks for a quarter turn clockwise. Under the present lines, input is 4000×3000, w is 4000 and h is 3000, and the subject lies on its side. With the turn applied first, img reports 3000×4000, so input, w and h follow, and the stored top-left pixel lands in the top-right corner where it belongs. With orientation 3 the size stays 4000×3000 and the picture is turned by 180 degrees. The mirrored values 2, 4, 5 and 7 are rare, but they cost one line each and leaving them out would be an odd gap.

The fix must not make any image fail that works today. GetPropertyItem throws for a missing property, and an exception inside this try block would cost the caller the cutout, so I check PropertyIdList first. A tag whose value is shorter than two bytes is treated as absent, and 1 or any number outside 2 to 8 means no turn at all. Those images reach the redraw with exactly the pixels they have now. GDI+ hands the short over in machine byte order, so BitConverter reads it directly.

App.xaml.cs passes its face bytes to Cutout and uses what comes back, so its call does not change. If it also positions things using the stored, unturned size, that still has to be checked. A test should feed one small asymmetric image through the orientation step with each value from 1 to 8 and pin down the size and a marked corner, plus a case without the tag and one with a value such as 9, both of which must come out untouched.

@@ -52,9 +52,12 @@
         {
             using var src = new MemoryStream(imageBytes);
             using var img = Image.FromStream(src);
+            // Must run before anything reads Width or Height, because a quarter turn swaps them.
+            ApplyOrientation(img);
 
             // Redrawing into a 32-bit ARGB bitmap gives the image an alpha channel that can
-            // receive the mask later.
+            // receive the mask later. The copy carries no metadata, so the pixels have to be
+            // upright by now.
             using var input = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(input)) { g.InterpolationMode = InterpolationMode.HighQualityBicubic; g.DrawImage(img, 0, 0, img.Width, img.Height); }
             int w = input.Width, h = input.Height;
@@ -238,6 +241,32 @@
 
     // ---- pixel helpers ----
 
+    // EXIF tag that says how the stored pixels must be turned for viewing.
+    const int OrientationTag = 0x0112;
+
+    /// <summary>
+    /// Turns the decoded pixels the way the EXIF orientation tag asks for, since GDI+ reads the tag
+    /// but never acts on it. A missing, malformed or unknown tag leaves the image untouched.
+    /// </summary>
+    static void ApplyOrientation(Image img)
+    {
+        // GetPropertyItem throws for an absent tag, so the id list is checked first.
+        if (!img.PropertyIdList.Contains(OrientationTag)) return;
+        if (img.GetPropertyItem(OrientationTag)?.Value is not { Length: >= 2 } value) return;
+        var turn = BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if (turn != RotateFlipType.RotateNoneFlipNone) img.RotateFlip(turn);
+    }
+
     static byte[] GetPixels(Bitmap bmp, out int stride)
     {
         // LockBits converts to 32-bit ARGB when needed, and the copy covers |stride| × height
